The fade effect does nothing special in PingPong mode. Both game code and tests select `FadeMode.PingPong` with a one-second time. What they get is a single fade from full to zero, after which the effect switches itself off. A ping-pong fade should instead keep going down and up until told to stop, or until a chosen number of cycles has run. When it stops, it should end cleanly at zero. A zero fade time in this mode should end the effect at once rather than flipping every frame.

The effect's light comes from the remaining counter. Every frame `Updater` subtracts the elapsed milliseconds from `_counter`. While the counter is still above zero, the light is `_counter / _initcounter`. For `None`, `In` and `InOut`, that value is then inverted with `1 - _light`, so the light rises as time runs out. `SetFadeTime` seeds both counters from the given seconds. It also picks a starting light of 0 for those three modes and 1 for every other mode.

When the counter runs out, the `switch` in `Updater` handles only `InOut` and `OutIn`. Each of those restarts the counter and switches to its second half. Every other mode falls into `default`, which sets the light to 0 and sets `Enable = false`. `PingPong` is not in the inversion list either.

So a ping-pong fade today behaves exactly like `Out`. It starts at light 1 from `SetFadeTime`, falls linearly to 0 over the set time, and then turns the effect off. That is the gap. The board code and a physics/media test both set `FadeMode.PingPong` and call `SetFadeTime(1)`, so the mode is in real use, but it does not do what its name says.

What I want is a loop. The first leg keeps today's shape, falling from 1 to 0, so the opening second looks the same as now. At the bottom the direction flips and the light rises back to 1 over the same time. Then it falls again, and so on. I treat one fall plus one rise as a full cycle.

An endless loop needs a way out. I will add a public method that asks the ping-pong to wind down. I will also add a public cycle limit, where 0 means unlimited, and a read-only count of finished cycles so a caller can follow progress. Stopping is never abrupt. The effect always finishes on a falling leg, so the light reaches 0 before `Enable` goes false. That matches how every other mode already ends in `default`. If a stop is requested during a rising leg, that leg completes and one last fall follows.

To track this I need three private fields. `_pingPongRising` records the direction of the current leg. `_stopRequested` records the wind-down request. `_cyclesDone` counts finished cycles. All three are reset in `SetFadeTime`, so calling it again restarts a ping-pong from the top.

I deliberately do not touch the starting light. `PingPong` already goes to the `else` branch and starts at 1, which is the right start for a falling first leg. The comment there already tells callers to set `Mode` before the call, and both callers do that in the right order.

For the light itself, I considered computing the ping-pong value entirely inside its own branch. That would duplicate the ratio and leave the two code paths free to drift apart. Instead I reuse the same ratio as every other mode and extend the final inversion condition with `Mode == FadeMode.PingPong && _pingPongRising`. A falling leg then shows the raw ratio, and a rising leg shows its complement. This is the same trick `InOut` already uses, since it inverts only during its first half because the check runs after the mode switch.

At a leg boundary the `PingPong` case checks whether the finished leg was falling and whether a stop was requested. If both hold, it ends the effect. Otherwise it flips `_pingPongRising`, restarts `_counter` at `_initcounter`, and sets the raw light to 1, which is a full ratio. After the flip, the end-of-frame inversion turns that into 0 at the start of a rising leg. At the start of a falling leg it stays 1, so both boundaries land exactly on the value the new leg begins from.

When a rising leg ends, `_cyclesDone` increases. If `PingPongCycles` is positive and has been reached, the stop flag is raised, so the next falling leg is the last one. With a limit of N, the caller sees N full down-up cycles followed by one final fade to 0.

Ending the effect now happens in two places, the `default` case and the ping-pong exit. I will move the two statements into a small private helper. That way both paths reset the light and clear `Enable` the same way, and `default` keeps exactly its current behaviour. After the helper runs in ping-pong mode, `_pingPongRising` is false, so the inversion does not apply and the light really stays at 0.

Zero or negative time needs care. With `_initcounter` at 0, restarting the counter would give a counter of 0. Every frame would then end a leg and flip direction, so the effect would blink forever. The ping-pong case therefore also ends the effect when `_initcounter <= 0f` at the bottom of a falling leg. The first leg is always falling, so zero time switches the effect off on the first frame whose subtraction leaves the counter at or below zero. The division `_counter / _initcounter` is still only reached while `_counter > 0f`, and that cannot be true here. I will extend the comment in `SetFadeTime` to say what zero does in this mode.

Take a worked example with `SetFadeTime(1)` in `PingPong`, so `_initcounter` is 1000. After 250 ms the counter is 750. Today and afterwards alike the light is 0.75, since the first leg is unchanged. At 1000 ms the two diverge. Today the counter hits 0, `default` runs, the light becomes 0 and the effect disables. With the new lines, the direction flips to rising, the counter returns to 1000, and the light shows 1 - 1 = 0. At 1250 ms the counter is 750, the ratio is 0.75 and the light shows 0.25. At 2000 ms the rise ends, `_cyclesDone` becomes 1 and the light is back at 1 for the next fall.

Now the same example with a stop requested at 1250 ms. The rising leg still finishes at 2000 ms, light 1. The fall to 0 then completes at 3000 ms, and at that point the effect disables. With `PingPongCycles` at 1 and no explicit stop, the timeline is the same, because reaching the first cycle raises the flag.

The other modes are untouched. `InOut` and `OutIn` keep their cases, and `None`, `In` and `Out` still end through `default` with the same values. The only difference a caller notices is for `PingPong`, which no longer disables after one fall. That is the point of the task. Existing callers need no change to get the looping behaviour, but they now need to stop the effect themselves or set a limit. Comments that described the old "any other mode finishes" rule, and the doc comment on `Mode`, must be updated.

A test should pin down four things. A one-second ping-pong is still enabled after 1.5 s with its light near 0.5 and rising. After a stop request it ends disabled at exactly light 0. A cycle limit of 2 produces two completed cycles before the final fall. A zero fade time in this mode disables on the first update that leaves the counter at or below zero.

@@ -29,7 +29,8 @@
         private float _light = 0f;
 
         /// <summary>
-        /// Modo de fundido
+        /// Modo de fundido. En modo PingPong el fundido baja y sube sin parar hasta
+        /// que se pide detenerlo o se completan PingPongCycles ciclos
         /// </summary>
         public FadeMode Mode = FadeMode.None;
 
@@ -37,6 +38,26 @@
         /// Tiempo de efecto de fundido
         /// </summary>
         private float _counter;
+
+        /// <summary>
+        /// Indica si el tramo actual del modo PingPong es de subida
+        /// </summary>
+        private bool _pingPongRising;
+
+        /// <summary>
+        /// Indica si se ha pedido detener el modo PingPong
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Ciclos completos (bajada y subida) de PingPong antes de detenerse (0 = sin límite)
+        /// </summary>
+        public int PingPongCycles = 0;
+
+        /// <summary>
+        /// Ciclos completos de PingPong realizados
+        /// </summary>
+        private int _cyclesDone;
 
         /// <summary>
         /// Inicializa el efecto
@@ -54,9 +75,15 @@
         public void SetFadeTime(float time)
         {
             // Seconds are converted to milliseconds to match the elapsed time that Updater
-            // subtracts. A time of zero makes the first ratio 0/0 in Updater.
+            // subtracts. A time of zero makes the first ratio 0/0 in Updater. In PingPong mode
+            // a time of zero ends the effect after its first leg instead of looping.
             _counter = time * 1000;
             _initcounter = time * 1000;
+
+            // PingPong always starts with a falling leg and no pending stop.
+            _pingPongRising = false;
+            _stopRequested = false;
+            _cyclesDone = 0;
 
             // The starting light depends on the Mode set before this call, so set Mode first.
             if (Mode == FadeMode.None || Mode == FadeMode.In || Mode == FadeMode.InOut)
@@ -68,6 +95,32 @@
         private float _initcounter;
 
         /// <summary>
+        /// Ciclos completos de PingPong realizados desde SetFadeTime
+        /// </summary>
+        public int CyclesDone
+        {
+            get { return _cyclesDone; }
+        }
+
+        /// <summary>
+        /// Pide detener el modo PingPong. El tramo actual termina y el efecto
+        /// acaba con un último fundido hasta cero antes de apagarse
+        /// </summary>
+        public void StopPingPong()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Termina el efecto dejando la intensidad a cero
+        /// </summary>
+        private void FinishFade()
+        {
+            _light = 0f;
+            Enable = false;
+        }
+
+        /// <summary>
         /// Carga los contenidos del efeco
         /// </summary>
         public override void LoadContent()
@@ -128,8 +181,9 @@
                 _light = _counter / _initcounter;
             else
             {
-                // InOut and OutIn restart the counter and switch to their second half. Any other
-                // mode finishes, turning the effect off with the light at 0.
+                // InOut and OutIn restart the counter and switch to their second half. PingPong
+                // restarts the counter and flips direction until it is stopped. Any other mode
+                // finishes, turning the effect off with the light at 0.
                 switch(Mode)
                 {
                     case FadeMode.InOut:
@@ -142,16 +196,40 @@
                         Mode = FadeMode.In;
                         break;
 
+                    case FadeMode.PingPong:
+                        // A falling leg ends with the light at 0; a stop request or a zero time
+                        // ends the effect there. Otherwise the direction flips and the counter
+                        // restarts for the next leg.
+                        if (!_pingPongRising && (_stopRequested || _initcounter <= 0f))
+                        {
+                            FinishFade();
+                            break;
+                        }
+
+                        if (_pingPongRising)
+                        {
+                            _cyclesDone++;
+                            if (PingPongCycles > 0 && _cyclesDone >= PingPongCycles)
+                                _stopRequested = true;
+                        }
+
+                        _pingPongRising = !_pingPongRising;
+                        _counter = _initcounter;
+                        // Full ratio: shown as 0 on a rising leg after inversion, 1 on a falling one.
+                        _light = 1f;
+                        break;
+
                     default:
-                        _light = 0f;
-                        Enable = false;
+                        FinishFade();
                         break;
                 }
             }
 
             // In these modes the light is inverted so it rises as the counter falls. This runs
-            // after the mode switch, so InOut inverts only during its first half.
-            if (Mode == FadeMode.None || Mode == FadeMode.In || Mode == FadeMode.InOut)
+            // after the mode switch, so InOut inverts only during its first half, and PingPong
+            // only while its current leg is rising.
+            if (Mode == FadeMode.None || Mode == FadeMode.In || Mode == FadeMode.InOut
+                || (Mode == FadeMode.PingPong && _pingPongRising))
                 _light = 1 - _light;
         }
     }
